The study read methods decide whether a study is open before they take the lock on the study data, and only afterwards read the current project again inside the lock. If another caller closes or swaps the project in that window, the single-control lookup fails with a NullReferenceException instead of the usual "No study opened" error, and the list read can hand a missing or different project to the translator. The open-project check and the read that follows should see the same project, so that a concurrent close gives the documented result instead of a crash.

Both study read methods in this class have the same shape. They test `studyData == null || studyData.CurrentProject == null` first, with no lock held. Then they enter `lock (studyData)` and read `studyData.CurrentProject` a second time to do the work. The rest of the class is written on the idea that work on a shared instance happens under the lock on that instance. The comment "need threadsafe access on project" inside the lock shows the authors expect the project to change under other callers. So the guard and the use sit on opposite sides of the lock boundary.

The gap is a plain check-then-act race. Say thread A calls `GetStudyQCControl` while a study is open, so `CurrentProject` is some project P and the check passes. Before A reaches `lock (studyData)`, thread B closes the study, which probably also happens under a lock on the same studyData, and `CurrentProject` becomes null. A then takes the lock and evaluates `studyData.CurrentProject.AllQCControls`, which throws NullReferenceException. The caller was promised an ArgumentException "No study opened" for exactly this state. In `GetStudyQCControls` the same window means `GetAllQCControlVMsFromOlink` receives null, which probably fails inside the translator, where the documented answer is a null return. If B opens a different project Q instead of closing, A checked P but works on Q. That is less harmful, but it is still not what the check was meant to guard.

The existing comment explains why the test sits before the lock: locking on a null studyData would throw before the no-study message is reached. That reason only covers `studyData` itself. Nothing about `CurrentProject` needs to be tested outside the lock, so the two halves of the condition can be split. The null `studyData` test stays in front of the lock, with the same message or the same null return. The project test moves inside the lock.

Inside the lock I read `studyData.CurrentProject` once into a local `project`. I check that local and use it for all later work. One read means the object that is checked is the object that is searched or translated. The code also no longer depends on whether the property getter gives the same answer twice. I considered just repeating the original combined check inside the lock and keeping the outer one too. That would still read the property twice and would duplicate the message in two places for no gain. The outer project check adds nothing once the inner one exists.

I also considered dropping the lock and copying the project reference before locking. That would make the race worse, because the search over `AllQCControls` would then run with no lock at all. It is the lock that keeps the project's collections stable while the LINQ query walks them, so the check belongs under that same lock.

For `GetStudyQCControl`, a missing project inside the lock throws `ArgumentException("No study opened")`, the same text as the outer guard. The search then uses `project.AllQCControls` with the same `SelectMany` and `FirstOrDefault` on `x.GUID.ToString() == guid`, so matching, the "Could not locate qCControl: " message and the translation are unchanged. For `GetStudyQCControls`, a missing project inside the lock returns null. Otherwise `project` goes to `GetAllQCControlVMsFromOlink` exactly where `studyData.CurrentProject` went before. Callers pass what they pass today and receive the same results whenever no close races the call. The controller passes both results to `Ok(...)`, so a race now yields the documented ArgumentException or a null body rather than a NullReferenceException.

Concrete values make the difference clear. With a study open and a control whose GUID text equals the argument, both versions return that control's view model. With `studyData` null, both throw "No study opened" from `GetStudyQCControl` and return null from `GetStudyQCControls`. With the project closed between entry and lock, the present lines give a NullReferenceException from the LINQ source in the first method and pass null to the translator in the second. The new lines give ArgumentException "No study opened" and a null return.

The comments have to follow the code. The pre-lock comment in `GetStudyQCControl` now says that only a null studyData is tested there and that the project is checked under the lock. The summaries of both methods say the no-study outcome is decided under the lock. The file header says each method locks the instance it was given; I extend it with one sentence about reading the current project once inside that lock. The comment about flattening `AllQCControls` and the exact, case-sensitive GUID comparison stays true and needs no change.

The appData methods do not have this problem. `GetQCControlInfos` and `GetValidQCControlInfos` have no pre-lock check, and import and removal do all their work inside `lock (appData)`. The fix is limited to the two study methods.

A test should build a fake IStudyData whose `CurrentProject` returns a project on its first read and null on every later read, to stand in for a close that lands after the check. Under the old code that fake drives `GetStudyQCControl` into a NullReferenceException. Under the new code it gives the first project to the single read, so it actually shows the one-read property. A second fake that returns null from the start should show the ArgumentException "No study opened" and the null return from `GetStudyQCControls`. Existing cases with a null studyData, an unknown GUID and a matching GUID should keep their current outcomes.

@@ -6,7 +6,8 @@
  * from appData and deletes the file. The read methods translate QC controls either from app data
  * (all of them or only the valid ones) or from the open study's current project. Each method locks
  * the appData or studyData instance it was given, so calls that share that instance run one at a
- * time.
+ * time. The study read methods read CurrentProject once, inside that lock, and check it there, so a
+ * project that is closed or replaced after the call starts is never half read.
  */
 using System;
 using System.Collections.Generic;
@@ -126,13 +127,16 @@
         
         /// <summary>
         /// Throws ArgumentException both when no study is open and when no control matches;
-        /// GetStudyQCControls returns null instead.
+        /// GetStudyQCControls returns null instead. Whether a study is open is decided under the
+        /// lock on studyData, so a project closed by another caller is reported as no study rather
+        /// than failing with a NullReferenceException.
         /// </summary>
         public static QCControlVM GetStudyQCControl(string guid, IStudyData studyData)
         {
-            // Checked before the lock, because locking on a null studyData would throw before the
-            // no-study message is reached.
-            if (studyData == null || studyData.CurrentProject == null)
+            // Only the null studyData is checked before the lock, because locking on null would
+            // throw before the no-study message is reached. CurrentProject is checked inside the
+            // lock, where it cannot change between the check and its use.
+            if (studyData == null)
             {
                 throw new ArgumentException("No study opened");
             }
@@ -143,7 +147,15 @@
             lock (studyData)
             {
                 //need threadsafe access on project
-                var qCControl = studyData.CurrentProject.AllQCControls
+                // Read once, so the check and the search below use the same project object.
+                var project = studyData.CurrentProject;
+
+                if (project == null)
+                {
+                    throw new ArgumentException("No study opened");
+                }
+
+                var qCControl = project.AllQCControls
                     .SelectMany(x => x.Value.Values)
                     .FirstOrDefault(x => x.GUID.ToString() == guid);
 
@@ -207,17 +219,27 @@
         
         /// <summary>
         /// Returns null rather than throwing when there is no study or project; callers must handle
-        /// the null.
+        /// the null. The project is checked and translated under the lock on studyData, so a project
+        /// closed by another caller in the meantime also gives null.
         /// </summary>
         public static IEnumerable<QCControlVM> GetStudyQCControls(IStudyData studyData)
         {
-            if (studyData == null || studyData.CurrentProject == null)
+            // Locking on a null studyData would throw, so only that case is checked first.
+            if (studyData == null)
             {
                 return null;
             }
             lock (studyData)
             {
-                return QCControlTranslator.GetAllQCControlVMsFromOlink(studyData.CurrentProject);
+                // Read once, so the project that is checked is the project that is translated.
+                var project = studyData.CurrentProject;
+
+                if (project == null)
+                {
+                    return null;
+                }
+
+                return QCControlTranslator.GetAllQCControlVMsFromOlink(project);
             }
         }
     }
